The PST structure enums give a reader no safe way to get from a stored number to a member. A plain cast accepts anything, so a damaged page type, node type, encoding method or AMap validity value becomes an unnamed enum value and travels on unnoticed. Block and entry types have the same gap: which member applies to a given tree and level is left to each reader.

We want checked conversions for all six enums. Known input must give the matching member, and anything else must fail with an InvalidDataException stating the offending input. Existing members, values and callers stay as they are.

These enums are bare lists of names and numbers. Nothing beside them says how a number read from a file becomes a member, so the obvious route for a reader is a cast. In C# a cast from int to an enum never fails: any number is accepted, whether or not a member carries it. That is a poor fit for a parser, whose input can be truncated or damaged, and it is the weakness I want to close.

Take a page type of 0x87. The comment on PageType says its values run consecutively from 0x80 to 0x86, and Dl = 0x86 is the top one. Today (PageType)0x87 succeeds and yields a value that prints as 135 and equals no member. Whatever happens next depends on the reader: a chain of comparisons falls through, a switch lands in its default or does nothing. With the checked conversion the same 0x87 raises an InvalidDataException reading "Unknown page type 0x87", while 0x86 still gives Dl.

NidType has a subtler hole. Its comment describes a run from 0x00 to 0x13 and then a jump to NID_TYPE_LTP at 0x1F, with every value fitting in five bits. Masking to five bits therefore does not make a number safe, because 0x14 to 0x1E fit the mask and name nothing. A single lower and upper bound would let all of them through. I test the run up to NID_TYPE_SEARCH_TABLE_INDEX and accept NID_TYPE_LTP separately, so 0x13 and 0x1F convert and 0x14 is refused as "Unknown node type 0x14".

The AMap validity and the encoding method are simpler, since both are short runs ending at 0x02. The one trap is that zero is a real answer in each. INVALID_AMAP tells the reader that the map cannot be trusted, and NDB_CRYPT_NONE says that the blocks are not encoded. Neither is a conversion failure, so both must come back as ordinary members, and only numbers outside the run may throw. For the encoding method this matters a good deal: an unnamed value that slips past every comparison could easily be treated as unencoded, and the data would then be misread rather than rejected.

BlockType and EntryType need something different. I do not want to claim that their numbers are stored anywhere, and their comments point the other way: both speak of an unset type reading as the zero member. They look like values that a reader works out from context. A FromRaw for them would answer a question that probably nobody asks. What a reader does have is a tree and a level, so that is what these two conversions take.

For blocks, the members fall into two runs. DataBlock, XBlock and XxBlock are levels 0 to 2 of a data tree, and SlBlock and SiBlock are levels 0 and 1 of a subnode tree. I pick the first and last member for the tree in question, check the level against the distance between them, and add the level to the first. Level 1 in a subnode tree gives SlBlock plus 1, which is SiBlock = 4. Level 2 in a subnode tree has no member and throws; unchecked, the same sum would give 5, one past the end of the enum. The property tree reader has a case for BlockType.SiBlock, so a number past the end is exactly what such a switch would not recognise.

For entries, the page type and level decide. Any level above zero holds Intermediate entries, and a level 0 page holds LeafNbt or LeafBbt according to the tree. Here I deliberately avoid arithmetic. PageType puts Bbt before Nbt, whereas EntryType has LeafNbt = 0x01 before LeafBbt = 0x02, so an offset from one enum to the other would swap the two leaf kinds without any sign of trouble. Comparing by name cannot go wrong that way, and I leave a comment that says why.

The same method has to refuse pages that are not trees. A Dl page has no B-tree entries at any level, and answering Intermediate for it would be the very mistake that the zero default already invites. So a page other than Nbt or Bbt throws even when the level is positive, and a negative level throws for every page. The check comes before the Intermediate return for that reason.

I consider Enum.IsDefined as the general answer. It would handle the gap in NidType without special care, but it takes the value as an object and depends on the argument having the enum's underlying type, and it does nothing for the level-based conversions. Range checks against named members are short, and the comments on BlockType, NidType and PageType already record which runs have no gaps. The cost is that a member added beyond the current end needs its bound moved; until then its value is refused, which is the safe way to be wrong.

Another choice is one shared helper class for all six. I prefer a small converter directly below each enum, because the bounds only make sense next to the members they name, and someone extending an enum sees the check at once. The stored-value methods share one name and take an int, so a byte or ushort from a reader passes without a cast and a negative number is caught by the lower bound.

InvalidDataException is the right type because the fault lies in the file's contents, not in how the method is called. It comes from System.IO, so the file needs that import. Argument exceptions would suggest a programming error and tempt callers to ignore them. The messages give stored numbers in hex, matching how nearly all these values are written here, and the level-based ones give the tree or page and the level.

Nothing existing moves. No member is renamed or renumbered, and a reader that casts today keeps getting what it gets. The page file code compares a trailer's page type with ElementFlags.BlockTree, which is a different type, so moving such readers onto the converters is a separate step that needs its own check of what they expect on bad input.

Tests should pin the edges. For stored values that means both ends of each run plus one step outside: 0x7F and 0x87 for pages, 0x03 for validity and encoding, and -1 for any of them. NidType also needs 0x14, 0x1E, 0x1F and 0x20. For blocks I would check all five valid pairs, then level 3 in a data tree and level 2 in a subnode tree. For entries the important cases are Nbt and Bbt at level 0, to catch a swap, either at level 1, and Dl at level 1, which must throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace RenvoNex.Implementation.Parsing.Outlook.Pst.Ndb.Structures.Enums
 {
@@ -25,6 +26,20 @@
     }
 
     /// <summary>
+    /// Converts a stored AMap validity. INVALID_AMAP (0) is a regular result, not a failure.
+    /// </summary>
+    internal static class AMapValidConverter
+    {
+        internal static AMapValid FromRaw(int raw)
+        {
+            if (raw < (int)AMapValid.INVALID_AMAP || raw > (int)AMapValid.VALID_AMAP2)
+                throw new InvalidDataException($"Unknown AMap validity 0x{raw:X2}");
+
+            return (AMapValid)raw;
+        }
+    }
+
+    /// <summary>
     /// Values run 0 to 4 with no gaps. DataBlock = 0 is the default of an unset type.
     /// </summary>
     internal enum BlockType
@@ -49,6 +64,23 @@
         /// Intermediate Subnode data block
         /// </summary>
         SiBlock = 0x0004
+    }
+
+    /// <summary>
+    /// Finds the block type for a level of a tree. DataBlock, XBlock and XxBlock are levels 0 to 2
+    /// of a data tree; SlBlock and SiBlock are levels 0 and 1 of a subnode tree.
+    /// </summary>
+    internal static class BlockTypeConverter
+    {
+        internal static BlockType FromLevel(bool subnodeTree, int level)
+        {
+            BlockType first = subnodeTree ? BlockType.SlBlock : BlockType.DataBlock;
+            BlockType last = subnodeTree ? BlockType.SiBlock : BlockType.XxBlock;
+            if (level < 0 || level > last - first)
+                throw new InvalidDataException($"No {(subnodeTree ? "subnode" : "data")} block type for level {level}");
+
+            return first + level;
+        }
     }
 
     /// <summary>
@@ -61,11 +93,43 @@
         LeafBbt = 0x02
     }
 
+    /// <summary>
+    /// Finds the type of the entries in a B-tree page. Level 0 is the leaf level.
+    /// </summary>
+    internal static class EntryTypeConverter
+    {
+        internal static EntryType FromPage(PageType page, int level)
+        {
+            if (level < 0 || (page != PageType.Nbt && page != PageType.Bbt))
+                throw new InvalidDataException($"Page type {page} at level {level} holds no B-tree entries");
+
+            if (level > 0)
+                return EntryType.Intermediate;
+
+            // PageType and EntryType order the two trees differently, so match by name
+            return page == PageType.Nbt ? EntryType.LeafNbt : EntryType.LeafBbt;
+        }
+    }
+
     internal enum MethodOfCrypt
     {
         NDB_CRYPT_NONE = 0x00, // The data blocks for the node are not encoded.
         NDB_CRYPT_PERMUTE = 0x01, // Encoded with the substitution cipher
         NDB_CRYPT_CYCLIC = 0x02   // Encoded with proprietary "cyclic" algorithm
+    }
+
+    /// <summary>
+    /// Converts a stored encoding method, so that an unknown one is not taken for unencoded data.
+    /// </summary>
+    internal static class MethodOfCryptConverter
+    {
+        internal static MethodOfCrypt FromRaw(int raw)
+        {
+            if (raw < (int)MethodOfCrypt.NDB_CRYPT_NONE || raw > (int)MethodOfCrypt.NDB_CRYPT_CYCLIC)
+                throw new InvalidDataException($"Unknown encoding method 0x{raw:X2}");
+
+            return (MethodOfCrypt)raw;
+        }
     }
 
     /// <summary>
@@ -98,6 +162,21 @@
     }
 
     /// <summary>
+    /// Converts a node type already separated from its node ID. The gap 0x14 to 0x1E is refused.
+    /// </summary>
+    internal static class NidTypeConverter
+    {
+        internal static NidType FromRaw(int raw)
+        {
+            bool inRun = raw >= (int)NidType.NID_TYPE_HID && raw <= (int)NidType.NID_TYPE_SEARCH_TABLE_INDEX;
+            if (!inRun && raw != (int)NidType.NID_TYPE_LTP)
+                throw new InvalidDataException($"Unknown node type 0x{raw:X2}");
+
+            return (NidType)raw;
+        }
+    }
+
+    /// <summary>
     /// Values 0x80 to 0x86 are consecutive. None is 0, so the default value matches no page type.
     /// </summary>
     internal enum PageType
@@ -132,4 +211,18 @@
         Dl = 0x86
     }
 
+    /// <summary>
+    /// Converts a stored page type. Bbt (0x80) is the first known value and Dl (0x86) the last.
+    /// </summary>
+    internal static class PageTypeConverter
+    {
+        internal static PageType FromRaw(int raw)
+        {
+            if (raw < (int)PageType.Bbt || raw > (int)PageType.Dl)
+                throw new InvalidDataException($"Unknown page type 0x{raw:X2}");
+
+            return (PageType)raw;
+        }
+    }
+
 }
